The match history row shows how long ago a game was played, but that line is worked out once, when the row is filled, and then stays as it is. Someone who leaves the history open still reads "40초전" minutes later. A game dated slightly ahead of our clock can even show negative seconds, such as "-3초전".

The elapsed time should stay right for as long as the row is on screen, including after it has been hidden or the app has been in the background, and it should never go below zero. The wording stays the same, and callers should not have to do anything new.

The elapsed time on a row is a snapshot. SetGameDate asks GameManager for the current time, subtracts the date it was handed, writes labels[2] and forgets the date. Nothing in the row can work the text out again, because the only input that matters is a parameter that is gone once the method returns. The sentence is relative to now, though, so it starts going stale almost as soon as it is written, and it does so fastest for the recent games a player is most likely to look at.

Take a game dated 12:00:00 on a row filled at 12:00:40. The span is 40 seconds, so the label reads "40초전". If the player is still on that row at 12:05:40, the present code leaves "40초전" there, although the honest text is "5분전". With the row keeping its own date, the label moves to "41초전" a second after it is filled, turns to "1분전" at 12:01:00, and reads "5분전" from 12:05:00 until 12:06:00.

The second weakness is in the subtraction. If the game date lies 3.4 seconds ahead of what GetDateTimeNow returns, the span is negative, no larger unit is above zero, and the seconds branch prints span.Seconds, which is -3. The row then says "-3초전". A slight disagreement between two clocks is enough to cause that. Once the text is live it would be worse, since the player would watch a negative number climb towards zero. So I treat a negative span as zero: the row shows "0초전" until the date has really passed, and counts normally from there.

The popup that owns these rows keeps six of them and calls SetGameDate whenever it puts a record on one. One option would be to have that popup call SetGameDate on a timer. I prefer to keep this in the row. The row already turns a date into a sentence, and it is the natural place to know when that sentence expires. Doing it here also means the public method keeps its signature, so the popup's existing call gains the new behaviour without being touched.

So SetGameDate becomes a matter of remembering the date, noting that there is one, and writing the text immediately through RefreshGameDate. The immediate write matters because a caller expects the label to be right when the call returns, as it is today. When a row is handed a different record, the new date simply replaces the old one and the next refresh time is worked out afresh, so nothing from the earlier opponent's game can leak into the label.

The simplest way to keep the label live would be to recompute it every frame. That means a call into GameManager, a date subtraction and a string.Format per row per frame, nearly always to produce the same text. A fixed one-second interval is cheaper but still wasteful for a game from last week, and it drifts: with an arbitrary phase, the switch from 59 seconds to one minute can come nearly a second late. I would rather compute the moment at which the text next changes and do nothing until then.

That moment is easy to find. Under a minute the label counts seconds, so it changes at the next whole second of the span. From a minute upwards only the largest nonzero unit is shown, and minutes, hours and days all roll over on a whole minute of the span. Two step sizes therefore cover every case, 1 and 60 seconds, and the wait is the step minus the remainder of the elapsed seconds. For a span of 59 minutes 30 seconds the remainder is 30, so the row waits 30 seconds and then says "1시간전". A row showing days wakes once a minute and rewrites the same text, which is cheap enough that I don't want separate hour and day steps.

For the waiting itself I use Time.realtimeSinceStartup compared in Update. InvokeRepeating, or a coroutine with WaitForSeconds, follows the scaled game time, so a popup opened while timeScale is zero would freeze its labels. The real-time clock has no such dependence. The value is a float, so the comparison may let a refresh through a hair early. In that case the text is still the old one, the remaining wait comes out tiny, and the following frames put it right. The scheme corrects itself because each refresh starts from the actual dates and not from a running counter.

Update does not run on an inactive object, so a row that has been hidden for a while can come back with old text. OnEnable rewrites the label as the row becomes active, which avoids even a brief look at the stale value. Both OnEnable and Update have to respect a row that has never been given a date: mGameDate would then be the default DateTime, and the label would claim an absurd number of days. The mHasGameDate flag keeps such a row's label exactly as its owner or prefab left it. I use a flag because comparing against a special date would quietly reserve that value.

Going to the background is a separate case. While a phone sleeps, the startup clock may not advance on every platform, so a refresh planned for 50 seconds ahead could still be 50 seconds away when the player returns an hour later. OnApplicationPause resets mNextDateRefresh to zero on resume, and the next Update recomputes from the real dates. Only the plan is cleared there and no text is written, so it does not matter if GameManager has a resume handler of its own that runs later in the same round of callbacks; it may well have one.

Awake resets the other row state, and I leave the date out of that on purpose. The field initialisers already give the right starting values. If a row were ever filled before its Awake ran, clearing the date there would silently stop the label from updating. Awake comes before OnEnable, and for a freshly created row the flag is still false, so the first OnEnable does nothing.

One thing still needs checking: what GetDateTimeNow returns between server contacts. I expect it to advance with real time, since the span calculation would make little sense otherwise. If it only moved on a sync, the row would follow it faithfully and simply change less often. A correction of that clock is picked up at the next refresh, which is never more than a minute away.

A test should fill a row at a 40-second span, move the clock on, and expect "1분전" at exactly 60 seconds and "1시간전" at 60 minutes, with no second SetGameDate call. It should check that a date 3.4 seconds ahead gives "0초전" and then counts up after the date passes. It should also hide a row and show it again later, simulate a resume, refill a row with another date, and confirm that a row without a date never has its third label touched.

@@ -2,7 +2,9 @@
  * Fills one row of the match history with the opponent line, a result sentence, how long ago the
  * game was, an emblem and a profile picture. The owner sets index, teamName and emblemIndex, whose
  * setters update the display at once, and then calls SetGameResult and SetGameDate. Labels 0, 1
- * and 2 hold the opponent, the result and the elapsed time.
+ * and 2 hold the opponent, the result and the elapsed time. The row keeps the date given to
+ * SetGameDate and moves the elapsed time on by itself while it is active, so the owner does not
+ * have to call SetGameDate again for as long as the same game stays on the row.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
 	public const float WIDTH = 670f;
 	public const float HEIGHT = 106f;
 
+	// The elapsed time counts seconds for the first minute. After that its number, whatever the
+	// unit, can only change when another whole minute has passed.
+	const double SECOND_STEP = 1.0;
+	const double MINUTE_STEP = 60.0;
+
 	public UITexture profileTexture;
 	public UILabel[] labels = new UILabel[3];
 	public UISprite emblemSprite;
@@ -20,6 +27,11 @@
 	int mIndex = 0;
 	int mEmblemIndex = 0;
 	string mTeamName;
+	// Date of the game on this row, meaningful only once mHasGameDate is true.
+	System.DateTime mGameDate;
+	bool mHasGameDate = false;
+	// Time.realtimeSinceStartup at which the elapsed time is next due to change.
+	float mNextDateRefresh = 0f;
 
 	public Transform cachedTransform { get { return mCachedTransform; } }
 	public int index { get { return mIndex; } set { mIndex = value; } }
@@ -71,8 +83,22 @@
 	
 	public void SetGameDate( System.DateTime dateTime )
 	{
+		mGameDate = dateTime;
+		mHasGameDate = true;
+		RefreshGameDate();
+	}
+	
+	// Writes the elapsed time for mGameDate as of now and plans the next refresh.
+	void RefreshGameDate()
+	{
 		System.DateTime now = GameManager.Instance.GetDateTimeNow();
-		System.TimeSpan span = now - dateTime;
+		System.TimeSpan span = now - mGameDate;
+		
+		// A date slightly ahead of the clock counts as this very moment, so the text never shows a
+		// negative number.
+		if ( span < System.TimeSpan.Zero ){
+			span = System.TimeSpan.Zero;
+		}
 		
 		// Only the largest nonzero unit is shown, so a span of 1 day 5 hours shows days alone, and
 		// anything under a minute falls through to seconds.
@@ -88,6 +114,18 @@
 		else{
 			labels[2].text = string.Format( "{0}초전", span.Seconds );
 		}
+		
+		ScheduleDateRefresh( span );
+	}
+	
+	// Works out when the text written for this span goes out of date.
+	void ScheduleDateRefresh( System.TimeSpan span )
+	{
+		double step = span.TotalSeconds < MINUTE_STEP ? SECOND_STEP : MINUTE_STEP;
+		double wait = step - span.TotalSeconds % step;
+		
+		// Real time is used so that the row keeps counting when timeScale is 0.
+		mNextDateRefresh = Time.realtimeSinceStartup + (float) wait;
 	}
 	
 	//--------------------------------------------------------
@@ -97,6 +135,24 @@
 		mEmblemIndex = 0;
 		mCachedTransform = transform;
 		mTeamName = string.Empty;
+	}
+	
+	void OnEnable()
+	{
+		// Update does not run while the row is inactive, so the text may be old by now. A row that
+		// was never given a date keeps whatever its label holds.
+		if ( mHasGameDate ){
+			RefreshGameDate();
+		}
+	}
+	
+	void Update()
+	{
+		if ( !mHasGameDate || Time.realtimeSinceStartup < mNextDateRefresh ){
+			return;
+		}
+		
+		RefreshGameDate();
 	}
 	
 	void OnLoadCompleteTexture( string param, Texture2D texture ){
@@ -118,4 +174,13 @@
 		
 		profileTexture.mainTexture = texture;
 	}
+	
+	void OnApplicationPause( bool paused )
+	{
+		// The startup clock may stand still while the device sleeps, so the planned moment is
+		// dropped on return and the next Update works the elapsed time out again.
+		if ( !paused ){
+			mNextDateRefresh = 0f;
+		}
+	}
 }
